The line tokenizer in the BIND export preview reader is harder to follow than it needs to be. The rule "this character starts a token if none is in progress" is written out three times, once each for backslashes, quotes and ordinary characters. A comment semicolon flushes the pending token itself and then resets the start so the end-of-line flush is skipped, which means the same flush exists twice. I want the tokenizer reduced to one clear path for starting tokens and one place where the last token is flushed. Every token, offset, content end and error message must stay exactly as it is today.

TokenizeLine walks the line one character at a time. An escaped character is skipped first. A backslash then marks the token start if none is set, arms escapeNext and continues. A double quote also marks the start if none is set, flags the token as quoted, toggles inQuotedString and continues. After those come three checks that apply only outside quotes. A semicolon flushes the current token, records contentEndIndex, resets tokenStart and breaks. A parenthesis throws. Whitespace flushes and resets. Any other character falls through to a third copy of the same `if (tokenStart < 0)` block.

The duplication comes from putting the backslash and quote branches ahead of the separator checks. Because each of them continues early, each has to repeat the token-start logic itself. That ordering is not needed. A backslash or a quote is never a semicolon, a parenthesis or whitespace, so the separator checks can run first with no change in outcome. After them, every remaining character belongs to a token, and a single start check can cover all of them. The backslash and quote handling then follows as a small if/else that only changes escapeNext, tokenHasQuotedText and inQuotedString.

The semicolon branch repeats work for a similar reason. It calls AddTokenIfPresent with charIndex as the end, sets contentEndIndex to that same charIndex, and then sets tokenStart to -1 only to stop the final flush from adding the token again. If the branch records contentEndIndex and breaks, the final flush after the loop adds the pending token with contentEndIndex as its end, which is the same value. The `if (tokenStart >= 0)` guard around that final call also repeats a check AddTokenIfPresent already makes when it returns early for a negative start. So the guard can go, and there is one flush for the end of the line whether it ends at a comment or at the line length.

I considered a helper method that starts a token and call it from the three branches. That would still leave three calls and the early continues, so the duplication would only move. I also considered wrapping the three separator checks in one `if (!inQuotedString)` block. That reorganises more lines without removing more repetition, so I keep the three existing conditions as they are and change only the semicolon body. Local functions are out, because the file sticks to an older style throughout, with private setters and explicit classes, and the refactor does not need them.

Ordering is the edge case I need to reason through. The checks after the loop run in this order: trailing escape, unclosed quote, then the final flush. After a semicolon break, escapeNext is false, since an escaped semicolon would have been skipped before reaching the branch, and inQuotedString is false, since the branch runs only outside quotes. Neither check can fire where it did not before. A backslash inside quotes still arms the escape, because the new backslash branch does not look at inQuotedString, just as before. An escaped quote or an escaped semicolon is still skipped at the top of the loop and never reaches the toggle or the break. Whitespace, parentheses and semicolons inside quotes still fall through to the start check, where tokenStart is already set by the opening quote.

Here is an example with a comment and no space before it: `www 300 TXT "x";c`. The quote at offset 12 starts the fourth token, `x` is at 13, the closing quote is at 14, and the semicolon is at 15. Today the semicolon branch adds the substring from 12 to 15, which is `"x"` marked as quoted, sets contentEndIndex to 15, resets tokenStart and breaks, so the final flush is skipped. Under the new lines the branch only sets contentEndIndex to 15 and breaks. The unconditional flush then adds the substring from 12 to 15 with tokenHasQuotedText still true. The token list, its StartIndex values and ContentEndIndex are identical, so ReadRecord slices the same data, which is `"x"`.

The documented case `www 300 TXT "a b" ; c` behaves the same way. The space at offset 17 flushes `"a b"` and clears tokenStart, so when the semicolon at 18 breaks, the final flush receives a start of -1 and adds nothing, and ContentEndIndex is 18 under both versions. A line with only whitespace still produces no tokens, because no character reaches the start check. A line ending in a lone backslash still throws the trailing-escape message from the unchanged check after the loop.

Some comments have to follow the code. The note on the final flush currently says tokenStart is already -1 after a semicolon. That stops being true, so it should say instead that the flush covers both ways a line can end and that AddTokenIfPresent ignores the call when no token is in progress. The comment on the semicolon branch should say that the pending token is flushed after the loop. The quote-marking comment moves with the quote handling into the new branch, and I add a short comment above the single start check explaining why every character that reaches it belongs to a token.

Nothing outside TokenizeLine changes. AddTokenIfPresent keeps its signature and its guard, and TokenizedLine and BindToken are untouched. ReadStream, ReadDirective and ReadRecord receive the same tokens they do now. The callers that use Read, ZoneName, the Records properties and SourceLineNumber get the same results and the same exceptions with the same line numbers.

The existing tests cover the overall behaviour, but a test should also pin down the cases this restructuring touches. One is a quoted value followed directly by a semicolon with no space, checking that Data is `"x"`. Another is an escaped semicolon and an escaped quote inside a TXT value, checking that both stay in Data verbatim. The last is a lone trailing backslash and an unclosed quote, checking that each still fails with the same line number.

@@ -484,36 +484,11 @@
                     continue;
                 }
 
-                if (current == '\\')
-                {
-                    if (tokenStart < 0)
-                    {
-                        tokenStart = charIndex;
-                    }
-                    escapeNext = true;
-                    continue;
-                }
-
-                // Once any quote appears in a token, the token is marked as quoted. The mark is
-                // cleared only at unquoted whitespace.
-                if (current == '"')
-                {
-                    if (tokenStart < 0)
-                    {
-                        tokenStart = charIndex;
-                    }
-                    tokenHasQuotedText = true;
-                    inQuotedString = !inQuotedString;
-                    continue;
-                }
-
-                // A semicolon inside quotes is data. Outside quotes it ends the token in progress
-                // and everything after it on the line.
+                // A semicolon inside quotes is data. Outside quotes it ends the line's content,
+                // and the token in progress is flushed after the loop like any last token.
                 if (!inQuotedString && current == ';')
                 {
-                    AddTokenIfPresent(line, tokenStart, charIndex, tokenHasQuotedText, tokens);
                     contentEndIndex = charIndex;
-                    tokenStart = -1;
                     break;
                 }
 
@@ -530,9 +505,23 @@
                     continue;
                 }
 
+                // Every character that is not a separator belongs to a token, including a
+                // backslash or a quote, so the first one marks where the token starts.
                 if (tokenStart < 0)
                 {
                     tokenStart = charIndex;
+                }
+
+                if (current == '\\')
+                {
+                    escapeNext = true;
+                }
+                else if (current == '"')
+                {
+                    // Once any quote appears in a token, the token is marked as quoted. The mark
+                    // is cleared only at unquoted whitespace.
+                    tokenHasQuotedText = true;
+                    inQuotedString = !inQuotedString;
                 }
             }
 
@@ -546,12 +535,9 @@
                 throw CreateLineException(lineNumber, "A quoted value was not closed on the same record line.");
             }
 
-            // Flushes the last token when the line has no comment. After a semicolon, tokenStart
-            // is already -1.
-            if (tokenStart >= 0)
-            {
-                AddTokenIfPresent(line, tokenStart, contentEndIndex, tokenHasQuotedText, tokens);
-            }
+            // Flushes the last token, which ends at the line end or at the comment semicolon.
+            // AddTokenIfPresent ignores the call when no token is in progress.
+            AddTokenIfPresent(line, tokenStart, contentEndIndex, tokenHasQuotedText, tokens);
 
             return new TokenizedLine(line, contentEndIndex, tokens);
         }
